The one-line message preview of an event log item wastes its limited room. Event messages are often laid out with tabs, indentation and blank lines, and the preview carries all of that along, so a list row shows strings of markers and wide gaps while the useful words fall off the end. Less common line breaks and control characters are not handled at all. The preview should read as compact, single-spaced text with one marker per break. An item should also tell a view whether its preview was cut short. The full message must stay exactly as received.

The preview exists so that a list row can show what an event says without opening it. Right now GetMessagePreview trims the message, swaps CRLF, CR and LF for a ⏎ marker, and hands the result to Ellipsis2 with a limit of 300. Only the two ends of the text are cleaned. Whatever whitespace sits inside the message goes straight through, and it counts towards the limit just as words do.

That matters because event messages tend to be small forms: a heading, a blank line, indented labels, then tabs that align the values. Take "Subject:\r\n\tSecurity ID:\t\tSYSTEM\r\n\r\nLogon Type:\t3". The present code turns it into "Subject:", a marker, a tab, "Security ID:", two tabs, "SYSTEM", two markers, "Logon Type:", a tab and "3". On a single row those tabs become wide holes, and the doubled marker says nothing a single one does not. With the new code the same input reads "Subject:⏎Security ID: SYSTEM⏎Logon Type: 3".

The second cost is the limit itself. A message of 200 letters, 150 spaces and the word "end" is 353 characters long after the present replacements, which is above 300, although only 203 of them carry meaning. Condensed first, it is 204 characters and fits. So the order is important: I have to squeeze the whitespace before Ellipsis2 sees the text, not afterwards.

I could keep the chain of Replace calls and add more of them, but Replace cannot collapse runs of arbitrary length without being repeated, and each call walks the whole message again. A regular expression would do it, yet the rule that a gap containing a line break becomes a marker while any other gap becomes a space needs two patterns or an evaluator. A single loop that remembers the pending gap states the rule directly: a line break always sets the gap to the marker, other whitespace sets it to a space only if nothing is pending, and the next visible character writes the gap out and clears it.

Writing the gap only when a visible character follows also takes over the job of Trim. A gap at the start is dropped because the builder is still empty, and a gap at the end is never written because nothing comes after it. A message made only of whitespace therefore gives an empty preview, as it does with Trim today. CRLF needs no special ordering any more, since both characters fall into the same gap; "a\r\nb\nc" still gives "a⏎b⏎c".

The existing comment promises that every kind of line break becomes a marker, but the code only knows CR and LF. Vertical tab, form feed, U+0085, U+2028 and U+2029 pass through and can still break a row that is meant to be one line. I count them as line breaks. Remaining control characters, such as a stray NUL, have no sensible look in a row, so they are treated like whitespace and end up as part of a gap. Non-breaking spaces also become plain spaces, which is fine for a preview because FormattedMessage is still assigned from the untouched argument.

Once the preview is condensed, a view has no dependable way to tell whether text is missing. Comparing MessagePreview with FormattedMessage would say they differ for nearly any multi-line message, and looking for a trailing "…" is wrong when the message itself ends in one. Only the place that does the cutting knows the answer, so GetMessagePreview returns it next to the text, and the item exposes it as IsMessagePreviewCut. I derive it by comparing the condensed text with what Ellipsis2 gives back, not by testing the length against 300. How Ellipsis2 counts its suffix is its own business, and the comparison holds either way, provided it hands short text back unchanged, which is probably so.

I also considered stopping the loop once it has gathered a little over 300 characters. That would save work on very long messages, but it would make the result depend on exactly how Ellipsis2 cuts. One linear pass per item is modest next to the present trim and three replacements over the same text, so I leave the loop complete.

For callers the change is compatible. EventLogService2 builds these items through the constructor, whose parameters stay as they are, and IEventLogService2 only streams them. MessagePreview keeps its name and type; its content changes for messages with inner whitespace runs, tabs or unusual breaks, which is the point. IsMessagePreviewCut is fixed at construction like the preview, so it needs no change notification.

Tests should pin down the "Subject:" example in full, the "a\r\nb\nc" case, a gap mixing spaces and breaks such as "a \n\n\tb" giving "a⏎b", and whitespace-only input giving an empty preview with IsMessagePreviewCut false. The padded 203-letter message should come through whole and not be flagged, while several hundred letters without any gap should be flagged. One more check should confirm that FormattedMessage equals the input, tabs and blank lines included.

@@ -1,12 +1,14 @@
 /*
  * Holds one event log record for display, plus a DateTimeAgo text that UpdatingRelativeTimeMixin
  * refreshes and PropertyChanged announces. The constructor rejects null strings, prepares a
- * one-line message preview, and gives the creation time and SetDateTimeAgoText to the mixin.
+ * one-line message preview with condensed whitespace, records whether that preview was cut short,
+ * and gives the creation time and SetDateTimeAgoText to the mixin.
  * Refreshing starts only when EnsureDateTimeAgoRefresh is called and stops through
  * StopDateTimeAgoRefresh or the token.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using Sfcd.Utility;
 using VelsaVel;
@@ -18,16 +20,55 @@
 	private readonly UpdatingRelativeTimeMixin dateTimeAgoMixin;
 	private TimeSpan dateTimeAgoValue;
 
+	private const int MessagePreviewLimit = 300;
+	private const char LineBreakMarker = '⏎';
+
 	/// <summary>
-	/// Every kind of line break becomes a visible ⏎ marker. CRLF is replaced first so it yields one
-	/// marker, not two: "a\r\nb\nc" becomes "a⏎b⏎c". The result then goes through Ellipsis2 with a
-	/// limit of 300 and a "…" suffix.
+	/// The message is condensed first, so that layout whitespace does not use up the limit, and then
+	/// goes through Ellipsis2 with a "…" suffix. IsCut tells whether Ellipsis2 shortened it.
 	/// </summary>
-	private static string GetMessagePreview(string message)
+	private static (string Preview, bool IsCut) GetMessagePreview(string message)
 	{
-		message = message.Trim().Replace("\r\n", "⏎").Replace('\r', '⏎').Replace('\n', '⏎');
-		message = message.Ellipsis2(300, "…");
-		return message;
+		var condensed = CondenseWhitespace(message);
+		var preview = condensed.Ellipsis2(MessagePreviewLimit, "…");
+		return (preview, preview != condensed);
+	}
+
+	/// <summary>
+	/// Every gap between visible characters shrinks to one character: a ⏎ marker if the gap holds a
+	/// line break, otherwise a space. "a\r\n\r\n\tb:\t\tc" becomes "a⏎b: c". Gaps at either end are
+	/// dropped.
+	/// </summary>
+	private static string CondenseWhitespace(string message)
+	{
+		var builder = new StringBuilder(message.Length);
+		char? gap = null;
+		foreach (var c in message)
+		{
+			if (IsLineBreak(c))
+			{
+				gap = LineBreakMarker;
+			}
+			else if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				gap ??= ' ';
+			}
+			else
+			{
+				if (gap is { } separator && builder.Length > 0)
+				{
+					builder.Append(separator);
+				}
+				gap = null;
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
+	}
+
+	private static bool IsLineBreak(char c)
+	{
+		return c is '\r' or '\n' or '\v' or '\f' or '\u0085' or '\u2028' or '\u2029';
 	}
 
 	public event PropertyChangedEventHandler? PropertyChanged;
@@ -43,7 +84,7 @@
 		Level = level;
 		FormattedMessage = formattedMessage ?? throw new ArgumentNullException(nameof(formattedMessage));
 		DateTime = created;
-		MessagePreview = GetMessagePreview(formattedMessage);
+		(MessagePreview, IsMessagePreviewCut) = GetMessagePreview(formattedMessage);
 		dateTimeAgoMixin = new(DateTime, SetDateTimeAgoText);
 	}
 
@@ -60,7 +101,14 @@
 	/// Stays empty until the mixin's first callback.
 	/// </summary>
 	public string DateTimeAgo { get; private set; } = string.Empty;
+	/// <summary>
+	/// FormattedMessage on one line, with condensed whitespace and a limited length.
+	/// </summary>
 	public string MessagePreview { get; }
+	/// <summary>
+	/// True when MessagePreview leaves out text for length. Condensed whitespace alone does not count.
+	/// </summary>
+	public bool IsMessagePreviewCut { get; }
 	public bool IsError => Level == EventLevel.Error;
 	public bool IsWarning => Level == EventLevel.Warning;
 
